The ranking list copes with a level that is exactly one past its end, but not with other level numbers outside it. A level further ahead, or one below one, makes the lookup, score recording or friend ranking fail with an index exception.

Skipping ahead should work: every level up to the requested one gets its own empty, correctly numbered ranking. For a level below one, a lookup finds nothing, recording a score stores nothing and returns null, and a friend ranking request delivers an empty list immediately. The last two also log an error. Levels that work today must behave as before.

The list rests on one rule: index i holds level i + 1. The code that extends it only knows one way to grow, which is to append a single entry when `rankingList.Count == nIdx`. That equality is the weak point. It is true for the very next level and false for every other level outside the list, so those calls carry on as if the slot were there.

Take `SetFriendList` with level 7 while the list holds four entries. `nIdx` is 6, the count is 4, the equality fails and nothing is appended. The next thing the method does is read `rankingList[nIdx].IsRankingDataExist()`, which asks for index 6 of a four-entry list and throws an `ArgumentOutOfRangeException`. The callback has already been stored by then but never fires, so whoever waits for the ranking gets neither a list nor a result.

The other end of the range breaks too. With level 0, `nIdx` is -1, the equality fails again because a count is never negative, and the same read throws. `GetLevelRankingData` has a matching hole: its test `rankingList.Count <= nIdx` is false for -1, so the second half of the condition evaluates `rankingList[-1]` and throws from inside the very check that is meant to protect the lookup.

How a gap arises I can only infer. The list is built from the player's `game_level` when the data manager creates this object, so its length reflects progress at that moment. If a level is opened that is more than one ahead of that, the list is too short by more than one. A level below one most likely means a play level that has not been set yet. Both are cheap to tolerate here and unpleasant to debug from an index exception.

Appending one entry whenever the count is at or below `nIdx` is tempting but wrong. `AddLevelRanking` adds an entry and then writes to `rankingList[nIdx]`, which only works if the new entry lands exactly there. With four entries and `nIdx` 6 the new entry would land at index 4 and the write to index 6 would still throw. Its comment says as much: it assumes the index equals the count and relies on both callers to check.

So the growing has to fill the whole gap. I replace the helper with `EnsureLevelRanking`, which loops while the count is at or below `nIdx` and numbers each entry from the current count plus one. For four entries and `nIdx` 6 it creates gids 5, 6 and 7, and index 6 then holds level 7 as the rule demands. Taking the number from the count rather than from `nIdx` keeps index and gid in step on every pass.

Another way would be to refuse levels that skip ahead. I do not want that, because a level beyond the list is legitimate input: the code already extends itself for the next level, and being two or three further on is no different in kind. Leaving null placeholders in the gap is worse, since `GetLevelRankingData` reads `.ranking` on whatever entry it finds. Empty rankings are what a freshly appended level has today, so the filler entries look the same as any other new level.

A level below one is different, because no entry can ever stand for it. Clamping it to level 1 would quietly store a score under the wrong level, or show the wrong ranking, so I prefer to report it. The helper logs an error with the one-based level number, adds nothing and returns false. Putting the range decision in the helper means the two callers no longer need a condition of their own that could drift apart.

For `CheckAndAddRankData` the natural answer to false is null, the same thing the lookup gives when it has no entry. That is a visible change: a negative index used to end in an exception and now yields null, so a caller that uses the result without checking could fail a little later. The error in the log names the real cause, and the summary comment states the null result. For an index that skips ahead, the method goes on to build the record with all the needed levels in place.

`SetFriendList` reports through a callback, so simply returning on a bad level would leave a screen waiting. I invoke the callback with a new empty list and then clear it, in that order, and return before the check that decides whether to contact the server. No request goes out for level 0. An empty list is also honest: generated rankers are probably scored from the level's own data, and there is no such level. Since `onCompleteEvent` is assigned first, a callback still pending from an earlier call is replaced, just as it is for any new call.

The lookup itself only needs a `nIdx < 0` test in front of the existing condition. It has to come first so the short circuit prevents the indexer from running. I keep this path silent, because it already returns null without comment for an index past the end, and asking about a level that has no entry is a question rather than a mistake. Its comment gains the below-zero case.

For the case that works today, the result is the same. With four entries and level 5, the loop runs once, creates gid 5 with an empty ranking and writes the existing log line once. With level 3 the loop does not run at all and the helper just returns true. The message now appears once per created level, so level 7 on a four-entry list writes it three times, which I find accurate rather than noisy.

Two limits remain. There is no upper bound, so an absurdly large level number creates that many entries; I have no trustworthy maximum to compare against in this code and would rather not invent one. Also, the star point is passed on to `GameDataManager` with a new record, and that side may keep its own per-level list with similar assumptions about order. Likewise the generated rankers probably need threshold data for the level. Both have to be checked separately when levels are skipped.

A test should start from a four-entry list and request level 7, then assert seven entries whose gids run from 1 to 7, with the original four untouched. A second should record a score at index 6 and find it again there. For the low end, a lookup at -1 returns null, recording at -1 returns null with the count unchanged, and a friend ranking for level 0 fires its callback exactly once with an empty list and no server request. Level 5 on the same list should still add exactly one entry.

@@ -4,7 +4,9 @@
  * local player's entry by ca_uid, and CheckAndAddRankData appends one for the player when it is
  * missing. SetFriendList asks the server for a level's ranking when nothing is cached and the game
  * is online. Lists shorter than three get five generated entries, then scores are parsed and
- * sorted descending before a one-shot callback receives the list.
+ * sorted descending before a one-shot callback receives the list. Asking for a level past the end
+ * of the list also creates the levels skipped on the way, so index and level never drift apart. A
+ * level below one never gets an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,13 @@
     }
 
     /// <summary>
-    /// nIdx is zero-based. Returns null when the index is past the end, the level's ranking is
-    /// null, or no entry has the local player's ca_uid.
+    /// nIdx is zero-based. Returns null when the index is below zero or past the end, the level's
+    /// ranking is null, or no entry has the local player's ca_uid. A level that is not set yet
+    /// (level 0, so index -1) therefore simply has no data.
     /// </summary>
     public GameRank_Json GetLevelRankingData(int nIdx)
     {
-        if (rankingList.Count <= nIdx || rankingList[nIdx].ranking == null)
+        if (nIdx < 0 || rankingList.Count <= nIdx || rankingList[nIdx].ranking == null)
             return null;
 
         return rankingList[nIdx].ranking.Find(item => item.ca_uid.Equals(GameDataManager.MyCAUID));
@@ -90,9 +93,10 @@
 
     /// <summary>
     /// An existing entry is returned unchanged, even when nScore is higher. When it is missing and
-    /// nIdx equals the list count, a new level is appended first. The new entry takes the player's
-    /// ids, stores the score as both text and number, and its star point is also passed to
-    /// GameDataManager.
+    /// nIdx is past the end of the list, all levels up to and including nIdx are appended first.
+    /// The new entry takes the player's ids, stores the score as both text and number, and its
+    /// star point is also passed to GameDataManager. A negative nIdx stores nothing and returns
+    /// null.
     /// </summary>
     public GameRank_Json CheckAndAddRankData(int nIdx, int nScore, int nStarPoint)
     {
@@ -100,9 +104,10 @@
 
         if (newData == null)
         {
-            if (rankingList.Count == nIdx)
+            // There is no level to store the score under, and the error is already logged.
+            if (EnsureLevelRanking(nIdx) == false)
             {
-                AddLevelRanking(nIdx);
+                return null;
             }
 
             var userInfo = GameDataManager.GameData.userInfo;
@@ -139,16 +144,30 @@
     
 
     /// <summary>
-    /// Assumes nIdx equals the current count, so the new entry lands at nIdx; both callers check
-    /// this first.
-    /// </summary>
-    void AddLevelRanking(int nIdx)
-    {
-        rankingList.Add(new GameRankList());
-        rankingList[nIdx].gid = nIdx + 1;
-        rankingList[nIdx].ranking = new List<GameRank_Json>();
-
-        UnityEngine.Debug.Log("새로운 레벨 랭킹 추가");
+    /// Makes sure an entry exists at nIdx. Levels between the end of the list and nIdx get empty
+    /// entries too, because index i must always hold level i + 1. For example, nIdx 6 on a list of
+    /// four entries adds gids 5, 6 and 7. Returns false and adds nothing when nIdx is negative.
+    /// </summary>
+    private bool EnsureLevelRanking(int nIdx)
+    {
+        if (nIdx < 0)
+        {
+            UnityEngine.Debug.LogError("LevelRankingInfo invalid level : " + (nIdx + 1));
+            return false;
+        }
+
+        while (rankingList.Count <= nIdx)
+        {
+            // The number comes from the count, not from nIdx, so every filled level is correct.
+            var newData = new GameRankList();
+            newData.gid = rankingList.Count + 1;
+            newData.ranking = new List<GameRank_Json>();
+            rankingList.Add(newData);
+
+            UnityEngine.Debug.Log("새로운 레벨 랭킹 추가");
+        }
+
+        return true;
     }
 
     public void ClearOnCompleteEvent()
@@ -158,9 +177,10 @@
 
 
     /// <summary>
-    /// Converts the one-based level to an index and may grow the list by one entry. With no cached
-    /// data and online, the callback fires later from the server response; otherwise it fires
-    /// before this method returns.
+    /// Converts the one-based level to an index and grows the list up to that level if needed.
+    /// With no cached data and online, the callback fires later from the server response;
+    /// otherwise it fires before this method returns. A level below one is never sent to the
+    /// server; its callback receives an empty list right away.
     /// </summary>
     public void SetFriendList(int level, Action<List<GameRank_Json>> onComplete)
     {
@@ -168,9 +188,16 @@
 
         int nIdx = level - 1;
 
-        if (rankingList.Count == nIdx)
-        {
-            AddLevelRanking(nIdx);
+        if (EnsureLevelRanking(nIdx) == false)
+        {
+            // The caller still waits for an answer, so it gets an empty list instead of nothing.
+            if (onCompleteEvent != null)
+            {
+                onCompleteEvent.Invoke(new List<GameRank_Json>());
+                ClearOnCompleteEvent();
+            }
+
+            return;
         }
         
         if (rankingList[nIdx].IsRankingDataExist() == false && !NetworkManager.IsOffLine)
